Sprinkler risers that land part-way along a horizontal pipe are never connected to it. Fittings are only made where two to four open pipe ends meet, so a head sitting mid-run ends up with a riser that touches the pipe but has no joint. The network looks complete yet is broken at that head. Such risers should be joined to the run they land on, including when several heads sit along one pipe. If a joint cannot be made, the pipe must stay whole, as it is today. Joints at pipe ends must keep working as they do now.

The second transaction in StartGengrate takes each riser end, collects the pipes whose bounding boxes touch a small cube around it, and keeps those created during this call. For each of them it walks the connectors and adds the pipe to meetingPipes once per free connector within searchDistance, which is 10 mm. Only when that list holds two to four entries does it ask DuctModeling.CreateNewFitting_Directly for a fitting.

That test understands pipe ends and nothing else. A horizontal pipe running straight past a riser end is found by the bounding box filter, but its connectors sit at its two ends, far from the riser, so it contributes nothing. The riser is then the only entry, and a single entry is left unjoined. Nothing signals this, and the riser simply stays open at the pipe.

Take a run from (0, 0) to (6000, 0) in millimetres, with one riser ending on its centreline at x = 2000. The run's connectors are 2000 mm and 4000 mm away, so neither passes the 10 mm test. The riser's own end does, so meetingPipes has a count of 1, the condition asking for at least 2 fails, and no fitting is made. With the run recognised as passing through, it can be split at x = 2000, and three open ends meet there: two run pieces and the riser. That is a count the fitting routine is already trusted with.

There is a second shape of the same gap. When an upright and a pendent head share a point, two risers probably end at the same spot on the run. Today those two free ends satisfy the count, so they are joined to each other while the horizontal pipe passes by untouched. After a split there are four ends, still inside the range that is already accepted, and all of them belong to one joint.

I considered cutting the pipe parameters at head positions before any pipe is created. That would alter the list of pipes handed to AllLinkControl1, whose treatment of extra ends I would have to check first, and it would cut runs before knowing whether a joint is possible. Doing the work in the second transaction keeps it where riser joints already live, and only touches a pipe when a riser is really waiting for it. PlumbingUtils.BreakCurve is in the plumbing namespace the file already imports, and it returns the id of the new piece.

To recognise a run I project the riser end onto the pipe's location line. GetSplitPoint returns the projected point when it is no further than searchDistance from the riser end and at least _PipeLengthMin, 15 mm, away from both ends of the pipe. For the example the distance along the run is 2000, which lies between 15 and 5985, and the offset is zero, so the split point is the riser end itself. Vertical pipes are ruled out first, because a riser must never be treated as a run to cut.

The two tolerances have to stay clear of each other. A riser 8 mm from a free run end is handled by the connector test, and the projection rejects it because 8 is below 15, so the same pipe never counts both as an end and as a run. At 12 mm neither test accepts it, and it stays unjoined exactly as now. I accept that narrow band, because a 12 mm stub leaves no realistic room for a tee.

Not every riser end on a passing pipe should trigger a split. If another horizontal pipe also ends there, splitting would bring together three horizontal ends and a vertical one, which no ordinary tee or cross fits. So I split only when the free ends at the point are one or two vertical pipes and exactly one run passes through. Anything else goes on to the existing two-to-four rule.

The real danger is making things worse. If the run is cut and the fitting then fails, a continuous pipe becomes two open pieces, which is a worse result than an unjoined riser. I therefore put the cut and the fitting inside a SubTransaction and roll it back on any exception. The surrounding Transaction stays open, and the caught failure returns false, so the ordinary end-to-end rule still gets its turn with the original list. In the two-riser case that means the risers are joined to each other just as today.

An exception is not the only way a fitting can fail. The present code ignores whatever CreateNewFitting_Directly might return, and it may well swallow errors internally. So I judge by the outcome: I count the free connectors over all the pipes in the joint beforehand, and require that count to fall by at least one per pipe. In the example, with the outer ends already connected, there are three free ends before and there must be none after; if even one stays open, the cut is undone.

Several heads along one run need one more detail. With a second riser at x = 4000, the first split leaves pieces 0 to 2000 and 2000 to 6000, and one of them carries a new element id. The search only accepts ids in createdIds, so if that piece went unregistered, the second riser could find nothing to join. The new id is added to createdIds, but only once the sub-transaction has committed, so a rolled-back piece never appears there.

I also regenerate the document after the cut and again after the fitting, since connectors read right after a geometry change may be stale. The pipes are passed with the two run pieces first and the risers after them. That probably matches the order the collector gives at ordinary joints, where the horizontal pipes are created before the risers, so the fitting routine should see a familiar arrangement.

For callers, the signature of StartGengrate stays the same. InstanceBuilder returns its result directly, so the meaning of the count matters: a successful mid-run joint adds one for the fitting, as any other riser joint does, and the additional pipe piece is not counted. Totals therefore rise only by joints that did not exist before. The comments describing the end-only rule need to change with it, along with the note on _PipeLengthMin, which gains a second use.

A test in a real document should pin four cases. A single head at the middle of a 6000 mm run must give a connected riser and two connected run pieces. Two heads at 2000 and 4000 on one run must both be joined. A head at the free end of a run must behave as it does now. A case where no fitting can be made, for example a pipe type with no tee configured, must leave the run as one pipe of its full length.

@@ -3,7 +3,8 @@
  * SprinklerSystem parameter set, then joins them. StartGengrate runs the whole job. One
  * transaction creates the heads chosen by sprtype, then the horizontal pipes, then one riser per
  * head connected to it. AllLinkControl1 then receives the created pipes and the connector
- * positions. A second transaction adds fittings where riser ends meet created pipes. In
+ * positions. A second transaction adds fittings where riser ends meet created pipes, splitting a
+ * horizontal pipe first when a riser lands part-way along it. In
  * main-pipe-only mode no heads, risers or riser fittings are made, thinner pipes are dropped, and
  * collinear pieces of equal diameter are first merged by MergeMainPipes and MergeCollinearPipes.
  */
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Join tolerance of 15 mm, converted to Revit units. Pipe ends closer than this count as
-		/// meeting when merging and when detecting branches.
+		/// meeting when merging and when detecting branches, and a run is never split for a riser
+		/// closer than this to one of its ends.
 		/// </summary>
 		private double _PipeLengthMin;
 
@@ -334,8 +336,8 @@
 			AllLinkControl1(document, createdPipes, connectorPositions, nFittingDist, iProgress, ref createdCount);
 			if (!bIsOnlyMainSprPipe)
 			{
-				// Each riser end is searched within a 10 mm cube for created pipes that still have
-				// a free connector there.
+				// Each riser end is searched within a 10 mm cube for created pipes that either
+				// still have a free connector there or run straight past it.
 				double searchDistance = MathTool.mmToRevit(10.0);
 				Transaction transaction2 = new Transaction(document, ConnectTransactionName);
 				try
@@ -358,6 +360,7 @@
 							collector.OfClass(typeof(Pipe));
 							collector.WherePasses(new BoundingBoxIntersectsFilter(new Outline(point, point2)));
 							List<MEPCurve> meetingPipes = new List<MEPCurve>();
+							List<Pipe> passingRuns = new List<Pipe>();
 							foreach (Element element in collector)
 							{
 								// Only elements made during this call take part, so existing pipes
@@ -365,6 +368,10 @@
 								if (createdIds.FindIndex((ElementId p) => p.Equals(element.Id)) == -1)
 								{
 									continue;
+								}
+								if (GetSplitPoint(element as Pipe, riserEnd, searchDistance) != null)
+								{
+									passingRuns.Add(element as Pipe);
 								}
 								ConnectorSetIterator connectorIterator = (element as Pipe).ConnectorManager.Connectors.ForwardIterator();
 								while (connectorIterator.MoveNext())
@@ -378,10 +385,18 @@
 									}
 								}
 							}
-							// Two to four open ends at one point are handed to
+							// One or two risers landing on a single passing run are joined by
+							// splitting that run. When this does not apply or fails, two to four
+							// open ends at one point are handed to
 							// DuctModeling.CreateNewFitting_Directly with the fitting distance. A
-							// single end, or more than four, is left unjoined.
-							if (meetingPipes.Count >= 2 && meetingPipes.Count <= 4)
+							// single end, or more than four, is then left unjoined.
+							if (passingRuns.Count == 1 && meetingPipes.Count >= 1 && meetingPipes.Count <= 2
+								&& meetingPipes.TrueForAll(IsVerticalPipe)
+								&& SplitRunAndJoin(document, passingRuns[0], GetSplitPoint(passingRuns[0], riserEnd, searchDistance), meetingPipes, nFittingDist, createdIds))
+							{
+								createdCount++;
+							}
+							else if (meetingPipes.Count >= 2 && meetingPipes.Count <= 4)
 							{
 								DuctModeling.CreateNewFitting_Directly(document, meetingPipes, nFittingDist);
 								createdCount++;
@@ -407,6 +422,101 @@
 				}
 			}
 			return createdCount;
+		}
+
+		/// <summary>
+		/// True when the pipe's direction is vertical, up or down, to within about 8 degrees.
+		/// </summary>
+		private bool IsVerticalPipe(MEPCurve pipe)
+		{
+			Line line = (pipe.Location as LocationCurve).Curve as Line;
+			return Math.Abs(line.Direction.Z) > 0.99;
+		}
+
+		/// <summary>
+		/// Returns the point on the pipe's centreline nearest to riserEnd, or null when the pipe is
+		/// vertical, passes further away than searchDistance, or would be cut closer than
+		/// _PipeLengthMin to one of its ends.
+		/// </summary>
+		private XYZ GetSplitPoint(Pipe pipe, XYZ riserEnd, double searchDistance)
+		{
+			if (IsVerticalPipe(pipe))
+			{
+				return null;
+			}
+			Line line = (pipe.Location as LocationCurve).Curve as Line;
+			XYZ start = line.GetEndPoint(0);
+			double along = (riserEnd - start).DotProduct(line.Direction);
+			if (along < _PipeLengthMin || along > line.Length - _PipeLengthMin)
+			{
+				return null;
+			}
+			XYZ splitPoint = start + line.Direction * along;
+			return splitPoint.DistanceTo(riserEnd) > searchDistance ? null : splitPoint;
+		}
+
+		/// <summary>
+		/// Splits the run at splitPoint and joins both pieces with the risers. The new piece is
+		/// added to createdIds so that later risers can land on it. If the fitting is not made, the
+		/// split is rolled back and false is returned, leaving the run whole.
+		/// </summary>
+		private bool SplitRunAndJoin(Document document, Pipe run, XYZ splitPoint, List<MEPCurve> risers, double nFittingDist, List<ElementId> createdIds)
+		{
+			SubTransaction subTransaction = new SubTransaction(document);
+			try
+			{
+				subTransaction.Start();
+				ElementId newPieceId = PlumbingUtils.BreakCurve(document, run.Id, splitPoint);
+				// Regenerates so the connectors at the cut can be read.
+				document.Regenerate();
+				List<MEPCurve> jointPipes = new List<MEPCurve>();
+				jointPipes.Add(run);
+				jointPipes.Add(document.GetElement(newPieceId) as Pipe);
+				jointPipes.AddRange(risers);
+				// A complete joint uses up one free connector of every pipe in it.
+				int freeAllowed = CountFreeConnectors(jointPipes) - jointPipes.Count;
+				DuctModeling.CreateNewFitting_Directly(document, jointPipes, nFittingDist);
+				document.Regenerate();
+				if (CountFreeConnectors(jointPipes) > freeAllowed)
+				{
+					subTransaction.RollBack();
+					return false;
+				}
+				subTransaction.Commit();
+				createdIds.Add(newPieceId);
+				return true;
+			}
+			catch (Exception)
+			{
+				if (subTransaction.HasStarted() && !subTransaction.HasEnded())
+				{
+					subTransaction.RollBack();
+				}
+				return false;
+			}
+			finally
+			{
+				subTransaction.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Counts the unconnected connectors over all the given pipes.
+		/// </summary>
+		private int CountFreeConnectors(List<MEPCurve> pipes)
+		{
+			int freeCount = 0;
+			foreach (MEPCurve pipe in pipes)
+			{
+				foreach (Connector connector in pipe.ConnectorManager.Connectors)
+				{
+					if (!connector.IsConnected)
+					{
+						freeCount++;
+					}
+				}
+			}
+			return freeCount;
 		}
 
 		/// <summary>
